Writing a FIR filter to a device, or reading one back, gives no sign of life until the whole transfer ends. The image moves in 128-byte packets, each awaited in turn, so a large filter leaves a user staring at a dialog that cannot tell a slow transfer from a stuck one. Callers of UploadFIRCoroutine, UploadFIR and DumpFir should be able to ask for the completed percentage while the transfer runs, ending at 100 once the whole image has moved. Calls that do not ask for it must compile and behave as they do today, with the same results.

The three FIR methods are long asynchronous operations with only one output, the event args they return at the end. UploadFIRCoroutine and UploadFIR cut an image into packets of at most 128 bytes and await ProgrammingFlashArea for each, while DumpFir awaits DumpFlashArea until its buffer is full. Between the call and the final result the caller learns nothing, although each loop knows exactly how far it has got.

That knowledge is held in currentFlashPosition, compared against the length of the image. Both upload loops advance it by the size of the packet and stop when it reaches dataupload.Count(). DumpFir does the same against firData.Length. So the percentage needs no new device request and no estimate; it is a division of two numbers already present.

The shape I want is an optional IProgress<int> as the last parameter of the three methods, defaulting to null. It is the standard library's contract for this situation, and Progress<int> posts its callbacks to the context it is created on, which suits a view model. I know that GeneralViewModel calls UploadFIRCoroutine with a file name, 1, 0 and 8; that call still binds and passes no progress receiver. Anything compiled separately against these methods has to be rebuilt, because an optional parameter still changes the signature, but the source stays valid.

The alternative is an event or an overridable completion hook on the model. I do not like it here: a model-wide notification does not say which transfer it belongs to, and every listener would have to filter by slot. A per-call argument ties the percentage to the operation the caller started, and there is nothing to unsubscribe afterwards.

The two upload loops are the same lines twice, and reporting has to go into both. Rather than put the same call and the same rule about when to make it into two copies, I move the packet loop into a private ProgramFirImage that returns false at the first KARBUS_ERROR. Each upload method turns that false into the same SetParameterCompletedEventArgs error it returns now. Only the loop moves, since the steps around it have no byte count to report.

Inside the shared loop the packet size becomes the smaller of 128 and the bytes left, which replaces the two branches. The branches agree with that exactly: a remainder under 128 gives a short packet, and a remainder of 128 or more gives a full one. An image whose length is a multiple of 128 therefore still ends on a full packet, with no empty one after it.

The moment of reporting matters more than the arithmetic. The present loops advance the position before they await the device, so a report placed right beside that addition would count a packet that may yet be refused. I advance and report only after the result has been checked, so a percentage always describes packets the device has accepted, and a failed transfer stops at the last good figure.

Take a 300-byte payload given to UploadFIR. Under the present lines it goes out as 128, 128 and 44 bytes, and the caller sees nothing but the final result. Under the new lines the same three packets go out, and a supplied receiver gets 42, 85 and 100, because 128 of 300 and 256 of 300 are rounded down. If the second packet is refused, it gets 42 only and the method returns the error.

For DumpFir, a header recording 200 data bytes gives a 248-byte buffer. The first dump counts as 128 bytes, and the second fills the remaining 120. Today that passes in silence; with a receiver it yields 51 and then 100. The first report belongs right after the position is set to 128, otherwise the header packet would go uncounted until the next one arrives.

That assignment sets 128 whatever the length of the buffer, so in principle the position can be larger than the total. The reporting helper caps the transferred count at the total, which keeps the figure from passing 100. The multiplication is done as a long, so a large image does not overflow it. Division by zero does not arise: the upload loop never runs for an empty image, and the dump buffer always includes the 48-byte header.

In the Demo state DumpFir returns a one-byte block without reading flash. It is still a successful dump, so a progress bar driven by it should finish too, and I report 100 there before returning. The early error returns report nothing, as no image data has moved. An empty upload payload likewise produces no report, and its caller relies on the returned result.

One point needs stating for callers: 100 means that the image has been transferred, not that the method has finished. After the packets an upload still has to update the slot bit in EEPROM, and the CSV variant goes on to select the slot on the DSP parameter. I put this in the parameter description, so that nobody treats 100 as success; the returned event args keep that role.

The percentage is whole and is reported once per packet, so for images with more than a hundred packets the same figure comes up more than once. I leave those repeats in, since filtering them would need another piece of state for no visible gain. A receiver that throws directly from Report would break off the transfer; Progress<int> hands the value to its context instead, so the usual receiver does not do that.

Tests should pin down the packet sizes and the reports together for a 300-byte upload, for one of exactly 256 bytes, which should give 50 and 100, and for a refused second packet. For DumpFir they should cover the 248-byte image and the Demo case, which gives a single 100. Each is worth repeating with no receiver, to confirm that the result is unchanged and that nothing dereferences the missing argument.

@@ -320,14 +320,17 @@
     /// EEPROM and then selects it on the DSP parameter. Any failed flash step or EEPROM read
     /// returns an error at once, leaving the earlier steps done.
     /// </summary>
-    public async Task<SetParameterCompletedEventArgs> UploadFIRCoroutine(string filepath, int slotid, int dspid, int paramId)
+    /// <param name="progress">
+    /// Optional receiver of the percentage of the image programmed so far. 100 means the whole
+    /// image is in flash; the slot bit and the DSP parameter are written after that, so only the
+    /// returned result tells whether the upload succeeded.
+    /// </param>
+    public async Task<SetParameterCompletedEventArgs> UploadFIRCoroutine(string filepath, int slotid, int dspid, int paramId, IProgress<int> progress = null)
     {
       NotNeedToBeProcessEventArgs notNeedToBeProcessEventArgs = null;
-      const int flashPacketSize = 128;
       const int headerSize = 48;
       // Slot 0 uses flash area 144 and slot 1 uses area 145.
       var flashAddressStart = 144 + slotid;
-      var currentFlashPosition = 0;
       byte slotflag = 0;
       var arrayheader = new byte[48];
       var firInfoBin = Utils.CSVToFirConverter(filepath);
@@ -356,28 +359,10 @@
         return new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
       }
 
-      // Sends full 128-byte packets, and a shorter final one when the remainder is under 128
-      // bytes; the position advances by exactly the bytes sent.
-      while (currentFlashPosition < dataupload.Count())
-      {
-        byte[] packet;
-        if (dataupload.Count() - currentFlashPosition < flashPacketSize)
-        {
-          packet = new byte[dataupload.Count() - currentFlashPosition];
-          Array.Copy(dataupload, currentFlashPosition, packet, 0, dataupload.Count() - currentFlashPosition);
-          currentFlashPosition += dataupload.Count() - currentFlashPosition;
-        }
-        else
-        {
-          packet = new byte[flashPacketSize];
-          Array.Copy(dataupload, currentFlashPosition, packet, 0, flashPacketSize);
-          currentFlashPosition += flashPacketSize;
-        }
-        notNeedToBeProcessEventArgs = await ProgrammingFlashArea(packet);
-        if (notNeedToBeProcessEventArgs.Result == KarbusProtocolManager.KARBUS_ERROR)
-        {
-          return new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
-        }
+      // Every packet has to be accepted before the slot is marked as filled below.
+      if (!await ProgramFirImage(dataupload, progress))
+      {
+        return new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
       }
       // Reads one byte at EEPROM address 13, the slot bitmask, so the other slot's bit is
       // preserved when this one is set.
@@ -400,13 +385,16 @@
     /// Writes an already built image, header included as produced by the preset, into the slot's
     /// flash area and sets the slot bit, without selecting the slot on any DSP parameter.
     /// </summary>
-    public async Task<SetParameterCompletedEventArgs> UploadFIR(byte[] payload, int slotid)
+    /// <param name="progress">
+    /// Optional receiver of the percentage of the payload programmed so far. The slot bit is
+    /// written after 100 has been reported, so only the returned result tells whether the upload
+    /// succeeded.
+    /// </param>
+    public async Task<SetParameterCompletedEventArgs> UploadFIR(byte[] payload, int slotid, IProgress<int> progress = null)
     {
       NotNeedToBeProcessEventArgs notNeedToBeProcessEventArgs = null;
-      const int flashPacketSize = 128;
       const int headerSize = 48;
       var flashAddressStart = 144 + slotid;
-      var currentFlashPosition = 0;
       byte slotflag = 0;
       // The payload is sent as given, with no header added; its length alone decides the packet
       // count, e.g. 300 bytes go as 128, 128 and 44.
@@ -422,27 +410,10 @@
         return new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
       }
 
-      // Same chunking loop as the CSV upload: the position stops exactly at the payload length.
-      while (currentFlashPosition < dataupload.Count())
-      {
-        byte[] packet;
-        if (dataupload.Count() - currentFlashPosition < flashPacketSize)
-        {
-          packet = new byte[dataupload.Count() - currentFlashPosition];
-          Array.Copy(dataupload, currentFlashPosition, packet, 0, dataupload.Count() - currentFlashPosition);
-          currentFlashPosition += dataupload.Count() - currentFlashPosition;
-        }
-        else
-        {
-          packet = new byte[flashPacketSize];
-          Array.Copy(dataupload, currentFlashPosition, packet, 0, flashPacketSize);
-          currentFlashPosition += flashPacketSize;
-        }
-        notNeedToBeProcessEventArgs = await ProgrammingFlashArea(packet);
-        if (notNeedToBeProcessEventArgs.Result == KarbusProtocolManager.KARBUS_ERROR)
-        {
-          return new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
-        }
+      // Same packet transfer as the CSV upload; a refused packet leaves the slot bit untouched.
+      if (!await ProgramFirImage(dataupload, progress))
+      {
+        return new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
       }
       // The read-modify-write of the bitmask keeps the other slot's flag unchanged.
       var valueslot = await EEPReadBlk((ushort)13, 1);
@@ -459,10 +430,55 @@
     }
 
     /// <summary>
+    /// Programs an image into the flash area that is already selected and erased, reporting the
+    /// percentage after each accepted packet. Returns false at the first protocol error.
+    /// </summary>
+    private async Task<bool> ProgramFirImage(byte[] image, IProgress<int> progress)
+    {
+      const int flashPacketSize = 128;
+      var currentFlashPosition = 0;
+      // Sends full 128-byte packets, and a shorter final one when the remainder is under 128
+      // bytes.
+      while (currentFlashPosition < image.Length)
+      {
+        var packetSize = Math.Min(flashPacketSize, image.Length - currentFlashPosition);
+        var packet = new byte[packetSize];
+        Array.Copy(image, currentFlashPosition, packet, 0, packetSize);
+        var packetEventArgs = await ProgrammingFlashArea(packet);
+        if (packetEventArgs.Result == KarbusProtocolManager.KARBUS_ERROR)
+        {
+          return false;
+        }
+        // The position advances only once the device has accepted the packet, so a refused packet
+        // is never counted as progress.
+        currentFlashPosition += packetSize;
+        ReportFirProgress(progress, currentFlashPosition, image.Length);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reports the transferred share of a FIR image as a whole percentage, rounded down and never
+    /// above 100. Does nothing when the caller did not ask for progress.
+    /// </summary>
+    private static void ReportFirProgress(IProgress<int> progress, int transferred, int total)
+    {
+      if (progress == null)
+      {
+        return;
+      }
+      progress.Report((int)(100L * Math.Min(transferred, total) / total));
+    }
+
+    /// <summary>
     /// Reads a slot's FIR image back from flash: header first, then as many packets as the header's
     /// data size requires.
     /// </summary>
-    public async Task<ReadDataBlockEventArgs> DumpFir(int slotid)
+    /// <param name="progress">
+    /// Optional receiver of the percentage of the image read so far, header included. Nothing is
+    /// reported when the dump fails before any image data has been read.
+    /// </param>
+    public async Task<ReadDataBlockEventArgs> DumpFir(int slotid, IProgress<int> progress = null)
     {
       NotNeedToBeProcessEventArgs notNeedToBeProcessEventArgs = null;
       const int headerSize = 48;
@@ -474,6 +490,8 @@
       // In the Demo link state no flash is read and a one byte block is returned.
       if (Status.State == Core.Framework.Services.Device.DeviceLinkState.Demo)
       {
+        // The one byte is the whole image here, so the caller still sees the dump reach 100.
+        ReportFirProgress(progress, 1, 1);
         return new ReadDataBlockEventArgs(KarbusProtocolManager.KARBUS_OK, 1, 13, new System.IO.MemoryStream(new byte[] { 1 }));
       }
       // Checks the EEPROM slot bitmask first; an empty slot or a failed read returns an error with
@@ -504,6 +522,7 @@
       Array.Copy(dataheader, 0, firData, 0, dataheader.Length);
       // The first dump is counted as one full 128-byte packet, so reading resumes at offset 128.
       currentFlashPosition = flashPacketSize;
+      ReportFirProgress(progress, currentFlashPosition, firData.Length);
       while (currentFlashPosition < firData.Length)
       {
         var eventFirPacket = await DumpFlashArea();
@@ -520,6 +539,7 @@
           Array.Copy(data, 0, firData, currentFlashPosition, flashPacketSize);
           currentFlashPosition += flashPacketSize;
         }
+        ReportFirProgress(progress, currentFlashPosition, firData.Length);
       }
       if (notNeedToBeProcessEventArgs.Result == KarbusProtocolManager.KARBUS_ERROR)
       {
